On the colour wheel, pressing a low or high cursor slightly off its centre snaps it to the pointer, so a plain click already changes the colour. Pressing the line that joins the two cursors collapses both onto one point, and no drag can shift the pair while keeping its spread.

Grabbing a cursor or the line should change no colour until the pointer moves. From then on, what was grabbed should follow the pointer's travel. A dragged line keeps the distance between its cursors and stays inside the wheel. Pressing empty wheel space or overlapping cursors should work as today.

The press handler picks a mode and then immediately calls SetColor with the raw pointer position. For a press on one cursor, that means the colour under the pointer replaces the colour under the cursor's centre. Unless the press lands exactly on the centre, the click itself edits the colour. The move handler does the same on every move, so the cursor's centre always sits on the pointer and the small distance between the two at the moment of the grab is lost.

The line has a worse problem. The mode choice knows only three outcomes: both cursors hit, one cursor hit, or anything else, and anything else is All. A press on the line therefore counts as empty wheel space, and both colours go to that one point. The line looks like a handle for the pair, yet touching it destroys the spread that the user has set up. There is no drag that shifts both colours together.

A concrete case helps. Take a wheel 200 by 200 with cursors 20 high. GetColorLocation then gives a centre of (100, 100) and a radius of 90 at full saturation. A low colour with hue 0 and saturation 0.5 sits at (145, 100). A press at (151, 100) is on that cursor, and today SetColor receives (151, 100), so the colour moves outward by 6 pixels without any drag. Moving on to (160, 100) hands over (160, 100). With the new behaviour the press hands over nothing, and the move, a travel of 9 pixels, hands over (154, 100).

Now the pair. Put the high colour at hue 90 and saturation 0.5, which is (100, 55). The line runs from there to (145, 100), and a press at (123, 77) is about 0.7 pixels from it. Today both colours land on (123, 77). I want that press to choose a new Pair mode and write nothing. A move to (113, 77) should then place low at (135, 100) and high at (90, 55), with the spacing intact.

The central decision is to remember where things were at the press and to compute every move from there. The alternative is to add each small pointer step to the manager's current colours. I reject that because the position would then be read back from a Color, whose channels are whole bytes. Near the white centre very little hue survives that rounding, so the cursors would drift or stick there. With fixed starting locations, bringing the pointer back to the press point brings the cursors back too, whatever happened on the way.

It also matters that I do not read the manager again in the middle of a drag. The colour picker passes colours into the wheel through UpdateColors, and it probably does so in answer to the wheel's own notifications. Starting locations taken once at the press are not disturbed by that loop.

The rim needs different treatment for one cursor and for two. A single cursor can keep passing points beyond the radius to SetColor, as a drag does today, so its hue still follows the pointer around the outside. A pair cannot do that, because one colour would be held at the rim while the other kept going and the spacing would change. So I work out how much of the travel each cursor can take before it reaches the rim, and both take the smaller share.

For the pair above, a travel of 100 pixels to the right shows this. Low starts 45 pixels right of the centre and can take 0.45 of the travel. High starts directly above the centre and could take about 0.78. Both take 0.45, so low stops on the rim at (190, 100) and high at (145, 55). The share comes from a quadratic, and I clamp it to the range 0 to 1 so that rounding for a cursor exactly on the rim cannot produce a step backwards. Two cursors already on the rim can only move inward, which follows from keeping them rigid.

Overlapping cursors stay in All mode. It is tempting to treat them as a pair as well, but two coinciding cursors would then stop dead at the rim instead of letting the hue follow the pointer round it. That would be a loss for anyone who drags a single shared colour. The cost is that overlapping cursors still jump to the press point, which is what they do now.

Hit testing the line uses its own StartPoint and EndPoint, since that is what the user aims at. A stroke is thin, so I accept a press within 4 pixels of the segment. The cursors are tested first and win where they cover the line's ends. A line of zero length, with both colours in the same place, is not a handle and falls through to All. Without a line in the template there is nothing to grab, so the mode stays All there too.

The first move needs care. A pointer event can arrive at exactly the press point, and writing the starting location back is not neutral: the constant beside the fields says that no lightness below 0.5 ever comes out of a wheel position, so a darker colour would be lightened. I therefore ignore moves until the pointer has really left the press point. After that, a return to the press point is honoured as a position like any other. A real drag still takes lightness from the wheel position, as picking on the wheel does now.

Locations and limits have to share one geometry. GetColorLocation already measures both cursors by the low cursor's height, so I give the radius and centre one definition that both it and the rim limit use. For the same reason a grabbed high cursor is converted with the low ellipse. If the two cursors had different heights, using the high one would make the colour jump on the first move. SetColor takes its centre from elsewhere in the class, and it still has to be checked that this agrees with Width and Height in every layout the wheel is used in.

Little changes for the rest of the program. The colour picker's calls to Init and UpdateColors keep their signatures and meaning, and the list of operable controls only refers to the type. What a user can notice is that a press on a cursor or on the line no longer alters a colour, that cursors no longer jump, and that a press near the line moves the pair instead of merging it.

Tests should pin down the press without movement for the low cursor, the high cursor and the line, using a colour darker than lightness 0.5 so that any rewrite shows. They should then cover the two examples above, including the pair stopping at the rim with its spacing kept, and a pair dragged across the centre and back. Two more cases guard today's behaviour: a press on empty wheel space well away from the line still merges both colours, and so does one on overlapping cursors. Colours are stored in bytes, so positions should be compared with a small tolerance.

@@ -2,8 +2,10 @@
  * Shows a colour wheel with two draggable cursors, low and high, joined by a line, and turns
  * pointer positions into colours held by an IColorManager. On each arrange pass the spectrum
  * ellipse from the template is filled with a bitmap built from ColorWheelHelpers. A press decides
- * which cursor moves, and each press or move converts the point to hue, saturation and lightness
- * and writes it into the manager. The cursors are then placed back from the manager's colours, and
+ * what moves. On one cursor, or on the line, it grabs that cursor or the pair, which then follows
+ * the pointer's travel. Anywhere else both colours go to the pointer. Each resulting point is
+ * converted to hue, saturation and lightness and written into the manager.
+ * The cursors are then placed back from the manager's colours, and
  * the manager notifies its clients. Init must supply the manager first. Without it, presses and
  * moves change no colour.
  */
@@ -24,13 +26,15 @@
         Type IStyleable.StyleKey => typeof(ColorWheel);
 
         /// <summary>
-        /// None marks the idle state between drags. SetColor throws NotSupportedException if it is
-        /// ever passed None.
+        /// Low, Hi and Pair move what was grabbed by the distance the pointer travels, while All
+        /// puts both colours on the pointer itself. None marks the idle state between drags.
+        /// Pair and None are not meant for SetColor, which throws NotSupportedException for them.
         /// </summary>
         private enum MovingType {
             Low,
             Hi,
             All,
+            Pair,
             None
         }
         
@@ -40,12 +44,23 @@
         private Line _line;
         private MovingType _movingType = MovingType.None;
         private bool _isDragging;
+        // State of a Low, Hi or Pair drag: where the pointer went down, where both cursors were at
+        // that moment, and whether the pointer has left the press point since.
+        private global::Avalonia.Point _grabPoint;
+        private global::Avalonia.Point _lowGrabLocation;
+        private global::Avalonia.Point _hiGrabLocation;
+        private bool _grabMoved;
         private IColorManager _colorManager;
         /// <summary>
         /// GetParameters never yields a lightness below this, so every point in the outer half of
         /// the radius gets lightness 0.5.
         /// </summary>
         private const double MinLightness = 0.5;
+        /// <summary>
+        /// How far from the line, in pixels, a press still counts as on it. The stroke alone would
+        /// be too thin to hit.
+        /// </summary>
+        private const double LineGrabDistance = 4;
 
         /// <summary>
         /// Stores both colours in the manager, if there is one, and moves the cursors, but does not
@@ -229,8 +244,8 @@
         /// </summary>
         private global::Avalonia.Point GetColorLocation(in Color color) {
             var angle = color.GetHue() * Math.PI / 180;
-            var margin = (Height - (_lowEllipse?.Height ?? 0)) / 2 * color.GetSaturation();
-            var center = new global::Avalonia.Point(Width / 2, Height / 2);
+            var margin = WheelRadius * color.GetSaturation();
+            var center = WheelCenter;
             var x = center.X + Math.Cos(angle) * margin;
             var y = center.Y - Math.Sin(angle) * margin;
             return new global::Avalonia.Point(x, y);
@@ -249,6 +264,60 @@
             return rv;
         }
         
+        /// <summary>The distance from the centre at which a cursor shows full saturation.</summary>
+        private double WheelRadius => (Height - (_lowEllipse?.Height ?? 0)) / 2;
+
+        private global::Avalonia.Point WheelCenter => new global::Avalonia.Point(Width / 2, Height / 2);
+
+        /// <summary>
+        /// Measures the distance to the segment between the two cursors, not to the endless line
+        /// through them. A line without length cannot be grabbed.
+        /// </summary>
+        private bool IsOnLine(global::Avalonia.Point point) {
+            var rv = false;
+
+            if (_line != null) {
+                var start = _line.StartPoint;
+                var dx = _line.EndPoint.X - start.X;
+                var dy = _line.EndPoint.Y - start.Y;
+                var lengthSquared = dx * dx + dy * dy;
+
+                if (lengthSquared > 0) {
+                    // The share of the way from start to end at which the segment is nearest.
+                    var nearest = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                    nearest = Math.Max(0, Math.Min(1, nearest));
+                    var distX = point.X - (start.X + nearest * dx);
+                    var distY = point.Y - (start.Y + nearest * dy);
+                    rv = distX * distX + distY * distY <= LineGrabDistance * LineGrabDistance;
+                }
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Returns the largest share of the offset, from 0 to 1, that a cursor can take from its
+        /// start without leaving the wheel.
+        /// </summary>
+        private double GetShareInsideWheel(global::Avalonia.Point start, global::Avalonia.Point offset) {
+            var rv = 0.0;
+            var x = start.X - WheelCenter.X;
+            var y = start.Y - WheelCenter.Y;
+            // |start + share * offset| = radius, written as a * share^2 + 2 * b * share + c = 0.
+            // The larger root is where the cursor leaves the wheel.
+            var a = offset.X * offset.X + offset.Y * offset.Y;
+            var b = x * offset.X + y * offset.Y;
+            var c = x * x + y * y - WheelRadius * WheelRadius;
+            var discriminant = b * b - a * c;
+
+            if (a > 0 && discriminant > 0) {
+                // Clamped, because rounding can put a cursor on the rim slightly outside it.
+                rv = Math.Max(0, Math.Min(1, (-b + Math.Sqrt(discriminant)) / a));
+            }
+
+            return rv;
+        }
+
         #region user input handling
 
         /// <summary>
@@ -260,22 +329,23 @@
                 _isDragging = true;
                 var p = e.GetPosition(this);
                 
-                var cursorEllipse = _lowEllipse;
-                // Overlapping cursors, or a press away from both, give All. So clicking empty
-                // wheel space moves both cursors to that point. Only a press on exactly one cursor
-                // moves that cursor alone.
+                // Overlapping cursors, or a press away from both and from the line, give All. So
+                // clicking empty wheel space moves both cursors to that point. A press on exactly
+                // one cursor moves that cursor alone, and a press on the line moves the pair.
                 var movingType = BelongsTo(_lowEllipse, p) && BelongsTo(_hiEllipse, p) ? MovingType.All 
                     : BelongsTo(_lowEllipse, p) ? MovingType.Low 
                     : BelongsTo(_hiEllipse, p) ? MovingType.Hi 
+                    : IsOnLine(p) ? MovingType.Pair
                     : MovingType.All;
                 
                 _movingType = movingType;
 
-                if (movingType == MovingType.Hi) {
-                    cursorEllipse = _hiEllipse;
-                }
-
-                SetColor(p, cursorEllipse, movingType);
+                if (movingType == MovingType.All) {
+                    SetColor(p, _lowEllipse, movingType);
+                } else {
+                    // A grab changes no colour until the pointer moves.
+                    BeginGrab(p);
+                }
 
                 if (movingType != MovingType.None) {
                     e.Handled = true;
@@ -301,20 +371,64 @@
         }
 
         /// <summary>
+        /// Remembers the pointer and both cursor locations. The whole drag is computed from these,
+        /// so the rounding of colours to bytes does not add up from move to move.
+        /// </summary>
+        private void BeginGrab(global::Avalonia.Point pressPoint) {
+            _grabPoint = pressPoint;
+            _grabMoved = false;
+
+            if (_colorManager is { } cm) {
+                _lowGrabLocation = GetColorLocation(cm.LowCurrentColor);
+                _hiGrabLocation = GetColorLocation(cm.HiCurrentColor);
+            }
+        }
+
+        /// <summary>
+        /// Moves the grabbed cursor, or both for Pair, by the pointer's travel since the press. A
+        /// single cursor may be taken past the rim, where its hue still follows. A pair stops as
+        /// soon as one of its cursors reaches the rim, which keeps their distance.
+        /// </summary>
+        private void MoveGrabbed(global::Avalonia.Point point, MovingType movingType) {
+            // Writing a location back can change the colour's lightness, so nothing is written
+            // before the pointer has really moved.
+            if (_grabMoved || point != _grabPoint) {
+                _grabMoved = true;
+                var offset = new global::Avalonia.Point(point.X - _grabPoint.X, point.Y - _grabPoint.Y);
+
+                // GetColorLocation measures both cursors by the low cursor's height, so the low
+                // ellipse is also the right measure for turning the high location into a colour.
+                if (movingType == MovingType.Low) {
+                    SetColor(Shift(_lowGrabLocation, offset, 1), _lowEllipse, MovingType.Low);
+                } else if (movingType == MovingType.Hi) {
+                    SetColor(Shift(_hiGrabLocation, offset, 1), _lowEllipse, MovingType.Hi);
+                } else if (movingType == MovingType.Pair) {
+                    var share = Math.Min(GetShareInsideWheel(_lowGrabLocation, offset),
+                        GetShareInsideWheel(_hiGrabLocation, offset));
+                    SetColor(Shift(_lowGrabLocation, offset, share), _lowEllipse, MovingType.Low);
+                    SetColor(Shift(_hiGrabLocation, offset, share), _lowEllipse, MovingType.Hi);
+                }
+            }
+        }
+
+        private static global::Avalonia.Point Shift(global::Avalonia.Point start, global::Avalonia.Point offset, double share) {
+            return new global::Avalonia.Point(start.X + offset.X * share, start.Y + offset.Y * share);
+        }
+
+        /// <summary>
         /// In All mode, moving writes the point into both colours, using the low ellipse for the
-        /// radius. Clients are notified on every move, not just at release.
+        /// radius. The other modes move what was grabbed by the pointer's travel. Clients are
+        /// notified on every move, not just at release.
         /// </summary>
         private void ColorWheel_PointerMoved(object sender, PointerEventArgs e) {
             if (_isDragging) {
                 var p = e.GetPosition(this);
                 var movingType = _movingType;
 
-                if (movingType == MovingType.Low) {
+                if (movingType == MovingType.All) {
                     SetColor(p, _lowEllipse, movingType);
-                } else if (movingType == MovingType.Hi) {
-                    SetColor(p, _hiEllipse, movingType);
-                } else if (movingType == MovingType.All) {
-                    SetColor(p, _lowEllipse, movingType);
+                } else {
+                    MoveGrabbed(p, movingType);
                 }
 
                 SetCursors();
